The clean syringe activity describes two ends of the same cycle: the wash position the syringe draws from and the waste position it empties into. Both have a position reference, an index, a penetration depth and a flow rate, but these are only offered as eight unrelated properties. Code that treats both ends alike has to be written twice, with different property names each time. Let callers pick one end and work with its four parameters under common names. The existing properties must keep working on the same parameters, and the parameter keys must not change.

The activity exposes its parameters as a flat set of properties, each of which builds a ParameterAccessor from the activity and one string key. That suits a caller who wants a single parameter. It is awkward for one who thinks in terms of the cycle, because the cycle has two ends, and nothing in the type says which properties belong to which end or that the two ends have the same shape.

The shape really is the same. On the wash side there is WashSource, a MachineObjectReference, then WashIndex as an int, WashPenetrationDepth as a double and AspirateFlowRate as a double. On the waste side there is WasteTarget, WasteIndex, WastePenetrationDepth and DispenseFlowRate, with exactly the same four types in the same order. The names are what differ, and two of the pairs, source with target and aspirate with dispense, do not even follow a common prefix.

The consequence is duplication in calling code. A routine that sets a position, an index, a depth and a rate for one end cannot be reused for the other unless the caller passes four accessors around or writes the body twice. Writing it twice invites the familiar slip where the second copy still says WashIndex. That compiles, because both indexes are accessors over int.

So I want a small type that stands for one end and offers Location, Index, PenetrationDepth and FlowRate. The activity then hands out one instance for the wash end and one for the waste end, as WashSide and WasteSide. I call the type SyringeSide and nest it in CleanSyringe, since it has no meaning apart from this activity and a name at namespace level would suggest a wider use than it has.

A helper that takes a flag or a key prefix and returns the right accessor is the obvious alternative. A prefix fails on the names themselves: "Wash" plus "Index" works, but the flow rates are "AspirateFlowRate" and "DispenseFlowRate", and the references end in "Source" and "Target". I would need exceptions for half of the parameters. Passing the four complete keys when the side is built is plainer, and each key remains searchable in the text.

The next question is whether the eight flat properties should keep their own string literals. If they did, each key would be written twice in the class, and the two routes to one parameter could drift apart without the compiler noticing. I would rather have the flat properties go through the side, so that WashIndex returns WashSide.Index and DispenseFlowRate returns WasteSide.FlowRate. Every key used by a side is then spelled in exactly one place.

Take WashIndex on some activity as an example. Today the getter returns a new accessor over int, built from that activity and "WashIndex". Afterwards it first builds the wash side from the activity and the keys "WashSource", "WashIndex", "WashPenetrationDepth" and "AspirateFlowRate", then asks it for Index, which returns a new accessor over int built from the same activity and "WashIndex". The constructor arguments are the same in both cases, so the caller receives an equivalent accessor.

The flow rates are the more telling example, because the common name hides a different key. DispenseFlowRate today builds an accessor over double with the key "DispenseFlowRate". With the change it returns WasteSide.FlowRate, and the waste side has been given "DispenseFlowRate" as its fourth key, so the result is the same. WashSide.FlowRate resolves to "AspirateFlowRate" instead. A caller holding a side never has to know which of the two applies.

I build each accessor when its property is read, not in the constructor of the side. Building them up front would mean that reading WashIndex also creates accessors for the three other wash parameters. Creating an accessor is probably harmless, but I have no reason to rely on that here. The one extra cost per read of a flat property is a small object holding five references, which is negligible for setting up an activity.

The side keeps a reference to the activity and the key names, and no parameter values. That matters for anyone who holds on to one: since its accessors are built from the live activity, a side obtained early should still work on the current parameters, just as an accessor does. Two reads of WashSide give two distinct objects, so callers should not compare sides by reference. The documentation on the type says that it stores no values.

Not everything belongs on a side. PullupDelay goes with the wash step only, and nothing on the waste end corresponds to it. If I put it on the shared type, the waste side would need either a missing key or a property that throws, and the point of a common shape would be lost. It stays on the activity, and the comment on WashSide says so. The volumes and the cycle count are likewise no part of the pairing.

The constructor of SyringeSide is internal, and the type is sealed. It takes four strings in a row, so exchanging two of them would compile, and I do not want code outside the assembly to assemble sides with arbitrary keys. Inside the class there are just two call sites, each listing the keys in the order location, index, depth, rate. The stored field for the owner is typed as CleanSyringe, so the accessor constructor receives an argument of the same static type as the present getters pass with this.

Since the public names, their types and the keys are all kept, code that uses the flat properties should compile and behave as before. Two public properties and one nested public type are new. If anything walks the public properties of activities by reflection, it would meet WashSide and WasteSide there, which are not accessors. I consider that unlikely, but it is worth a quick search before merging.

A test should pin the mapping, since that is where a mistake could hide. For each of the eight parameters it should write a distinct value through a ParameterAccessor built directly from the activity and the literal key and read it back through the matching side, then do the reverse. Distinct values matter: with equal depths and rates, an exchange of "WastePenetrationDepth" and "DispenseFlowRate" in the waste side would go unnoticed, because both are doubles. One more case should change the wash side and check that the waste side keeps its values.

@@ -1,10 +1,11 @@
 /*
  * Gives the CleanSyringe activity a typed view through ParameterAccessor properties layered on
  * ActivityData. The public constructor creates an empty activity, and the internal one passes an
- * existing ActivityData to the base. Each getter returns a new accessor tied to this object and
- * one parameter name. The class holds no data of its own, so two accessors for the same name act
- * on the same underlying parameter. TypeName reads the Name of the class's ModelObject attribute
- * through the private Metadata helper.
+ * existing ActivityData to the base. Each parameter getter returns a new accessor tied to this
+ * object and one parameter name. The class holds no data of its own, so two accessors for the same
+ * name act on the same underlying parameter. WashSide and WasteSide offer the parameters that both
+ * ends of the cycle have in common under the same names. TypeName reads the Name of the class's
+ * ModelObject attribute through the private Metadata helper.
  */
 namespace Telbezo.Palplus.PalPlusObjects.Activities
 {
@@ -51,6 +52,31 @@
 
         #region Accessors
 
+        #region SIDES
+
+        /// <summary>
+        /// The end of the cycle where the syringe draws up liquid; its FlowRate is the aspirate rate.
+        /// PullupDelay has no counterpart on the waste side, so it is only found on the activity.
+        /// </summary>
+        public SyringeSide WashSide
+        {
+            get
+            {
+                return new SyringeSide(this, "WashSource", "WashIndex", "WashPenetrationDepth", "AspirateFlowRate");
+            }
+        }
+        /// <summary>
+        /// The end of the cycle where the syringe is emptied; its FlowRate is the dispense rate.
+        /// </summary>
+        public SyringeSide WasteSide
+        {
+            get
+            {
+                return new SyringeSide(this, "WasteTarget", "WasteIndex", "WastePenetrationDepth", "DispenseFlowRate");
+            }
+        }
+        #endregion
+
         #region PARAMETERS
 
         /// <summary>
@@ -62,28 +88,28 @@
         {
             get
             {
-                return new ParameterAccessor<Telbezo.Palplus.Base.MachineObjectReference>(this, "WashSource");
+                return WashSide.Location;
             }
         }
         public ParameterAccessor<int> WashIndex
         {
             get
             {
-                return new ParameterAccessor<int>(this, "WashIndex");
+                return WashSide.Index;
             }
         }
         public ParameterAccessor<double> WashPenetrationDepth
         {
             get
             {
-                return new ParameterAccessor<double>(this, "WashPenetrationDepth");
+                return WashSide.PenetrationDepth;
             }
         }
         public ParameterAccessor<double> AspirateFlowRate
         {
             get
             {
-                return new ParameterAccessor<double>(this, "AspirateFlowRate");
+                return WashSide.FlowRate;
             }
         }
         public ParameterAccessor<double> PullupDelay
@@ -101,28 +127,28 @@
         {
             get
             {
-                return new ParameterAccessor<Telbezo.Palplus.Base.MachineObjectReference>(this, "WasteTarget");
+                return WasteSide.Location;
             }
         }
         public ParameterAccessor<int> WasteIndex
         {
             get
             {
-                return new ParameterAccessor<int>(this, "WasteIndex");
+                return WasteSide.Index;
             }
         }
         public ParameterAccessor<double> WastePenetrationDepth
         {
             get
             {
-                return new ParameterAccessor<double>(this, "WastePenetrationDepth");
+                return WasteSide.PenetrationDepth;
             }
         }
         public ParameterAccessor<double> DispenseFlowRate
         {
             get
             {
-                return new ParameterAccessor<double>(this, "DispenseFlowRate");
+                return WasteSide.FlowRate;
             }
         }
         public ParameterAccessor<double> WashVolume
@@ -153,6 +179,65 @@
             }
         }
         #endregion
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One end of the cleaning cycle, wash or waste, with the four parameters both ends have.
+        /// It stores the activity and the parameter keys but no values, so its accessors act on the
+        /// same underlying parameters as those of the activity.
+        /// </summary>
+        public sealed class SyringeSide
+        {
+            private readonly CleanSyringe _activity;
+            private readonly string _locationKey;
+            private readonly string _indexKey;
+            private readonly string _penetrationDepthKey;
+            private readonly string _flowRateKey;
+
+            internal SyringeSide(CleanSyringe activity, string locationKey, string indexKey, string penetrationDepthKey, string flowRateKey)
+            {
+                _activity = activity;
+                _locationKey = locationKey;
+                _indexKey = indexKey;
+                _penetrationDepthKey = penetrationDepthKey;
+                _flowRateKey = flowRateKey;
+            }
+
+            /// <summary>
+            /// The source on the wash side, the target on the waste side.
+            /// </summary>
+            public ParameterAccessor<Telbezo.Palplus.Base.MachineObjectReference> Location
+            {
+                get
+                {
+                    return new ParameterAccessor<Telbezo.Palplus.Base.MachineObjectReference>(_activity, _locationKey);
+                }
+            }
+            public ParameterAccessor<int> Index
+            {
+                get
+                {
+                    return new ParameterAccessor<int>(_activity, _indexKey);
+                }
+            }
+            public ParameterAccessor<double> PenetrationDepth
+            {
+                get
+                {
+                    return new ParameterAccessor<double>(_activity, _penetrationDepthKey);
+                }
+            }
+            public ParameterAccessor<double> FlowRate
+            {
+                get
+                {
+                    return new ParameterAccessor<double>(_activity, _flowRateKey);
+                }
+            }
+        }
+
         #endregion
 
         #region Private Properties
